The rules for running the three waves in the Eny02 sequencers (cover fire first, then the completion flags, then each wave only after the one before it, then the closing delay) are written out in full once per difficulty. The only intended difference, which enemy of the last wave feeds the cover fire, is buried in that repetition, and a fix to the order has to be made three times. Please have the order stated in one place, with each difficulty supplying only what is its own. What happens on each frame, and how the sequencers are used, must stay the same.

Each of the three sequencers carries its own Draw with the same body. It returns at once when IsOverDelay is set, hands one enemy to _0_upgrade_CoverFire, copies three isCplt1 flags into listWaveED, draws w00, draws w01 if w00 is complete, draws w02 if w01 is complete, and finally sets IsAllWaveCplt and calls IsOverDelayChk when all three report completion. That is one rule with several ordering details in it, and it exists three times.

The copies are not quite identical, and that is the real hazard. Eny02_1N and Eny02_3L take w02.w01 for cover fire, while Eny02_2H takes w02.w02. Nothing in the shape of the code separates that deliberate choice from the sequencing around it, so someone aligning the copies could easily flatten it. The comments are uneven as well: the explanation of why the flags are copied before drawing sits only in the 1N version, and a reader of the 3L version gets none of it.

The cause is that the wave fields have different types per difficulty. Each class declares w00, w01 and w02 from its own Wave_1N, Wave_2H or Wave_3L namespace, so a plain shared method cannot simply accept them. Those wave types may share a parent that declares isCplt1 and Draw, but that still has to be checked, and I do not want the design to lean on it. Whatever I do has to let each sequencer touch its own concrete fields.

So I put an abstract class, Eny02_Seq, between WaveEnyBase and the three sequencers. It owns Draw and asks for three things: SeqCoverFire, which passes the chosen enemy, SeqIsCplt, which reads the completion flag of a wave by number, and SeqDraw, which draws a wave by number. Each sequencer answers those in terms of its own fields, so every member access stays resolved against the concrete type exactly as today. The difference between difficulties then stands alone in SeqCoverFire, where it can carry its own comment.

I consider two other routes. Passing delegates into a shared helper would also avoid needing a common wave type, but building them inside Draw means creating closures over the fields every frame, and storing them means extra state to keep in step with public fields that can be reassigned. A generic base class with three type parameters would need constraints, which again requires the common parent I am unsure of. Abstract members need neither, and they always read the current field values.

I also think about writing the order as a loop over the waves, drawing each one and returning if it is not complete. It is tempting, but not strictly equivalent. The present final condition reads all three flags again after w02 has drawn, whereas such a loop would test w00 only once, right after its own draw. If drawing a later wave ever cleared an earlier flag, the two forms would disagree. I therefore keep the explicit sequence, including the last triple check, and let the numbers 0, 1 and 2 stand where the field names stood.

Take a frame in the 1N sequencer that starts with w00.isCplt1 true and the other two false, where w01 becomes complete during its own draw and w02 does not. Today listWaveED receives true, false, false; w00 draws, then w01, then w02 in that same frame, and the last condition fails, so IsAllWaveCplt is not set by it. Under the shared Draw, SeqIsCplt(0), SeqIsCplt(1) and SeqIsCplt(2) yield the same true, false, false before anything draws. SeqDraw runs for 0, 1 and 2 in that order, and the last condition fails on SeqIsCplt(2).

Now take the frame where w02 finishes in the 2H sequencer, with w00 and w01 already complete. The flags copied at the start are true, true, false, because the copy precedes the drawing, and at the end IsAllWaveCplt becomes true and IsOverDelayChk runs. The new path gives the same three values and makes the same closing call, so listWaveED still lags the completion by a frame. That lag may look like something to tidy, but other code probably reads the list, and changing when it flips is a separate decision. The cover fire on that frame still comes from w02.w02.

The early exit needs the same care. With IsOverDelay true, nothing at all happens today, not even the cover fire call. The check therefore has to sit in the shared Draw ahead of SeqCoverFire, rather than being left to the sequencers. The null test on w02 guards only the cover fire call, so it moves into each SeqCoverFire unchanged; I neither widen nor drop it, because the flag copy reads w02 without such a test today and will go on doing so.

For callers the visible surface holds. Draw remains public and callable on Eny02_1N, Eny02_2H and Eny02_3L with no arguments; it is merely inherited now. The wave fields keep their names and types, and each sequencer is still a WaveEnyBase through the new parent. The three hooks are protected, since nobody outside should draw a single wave out of order. I leave the Init methods alone: the calls there just run BaseInit and reset each class's own waves, and they hold no ordering rule worth sharing.

The comments have to follow the code. The explanations of the flag copy, the early returns and the repeated delay check belong beside the shared sequence, where they now speak for all three difficulties. The remarks on which inner wave feeds the cover fire stay with the sequencer that makes the choice. The opening comment gains a sentence saying where the order is kept, because its general description remains right but a reader would otherwise look for the order inside each sequencer.

A test should pin down the order rather than the structure. For each difficulty it is worth checking that w01 does not draw while w00 is incomplete, that w00 goes on drawing after it completes, that listWaveED shows the state from before the frame's drawing, and that no wave draws once IsOverDelay is set. The most valuable single check is that 2H feeds cover fire from w02.w02 while the other two use w02.w01, since that is the detail a careless cleanup would lose.

@@ -4,7 +4,8 @@
  * Cfg.eDifficulty. Every sequencer runs its waves strictly in order: a wave draws only after the
  * previous wave's isCplt1 is true. Once all three report it, the sequencer sets IsAllWaveCplt and
  * runs its closing delay check. Before any wave draws, each sequencer passes the health flags and
- * position of one enemy in its last wave to _0_upgrade_CoverFire.
+ * position of one enemy in its last wave to _0_upgrade_CoverFire. Eny02_Seq keeps this order for
+ * all three; a sequencer supplies only its own waves and the choice of that enemy.
  */
 namespace RalriNix._10_Play.G2.Wave._00_Eny02
 {
@@ -32,7 +33,32 @@
         }
 
     }
-    public class Eny02_1N : WaveEnyBase
+    public abstract class Eny02_Seq : WaveEnyBase
+    {
+        // Passes the difficulty's chosen enemy of the last wave to _0_upgrade_CoverFire.
+        protected abstract void SeqCoverFire();
+        // wave is 0, 1 or 2, for w00, w01 and w02.
+        protected abstract bool SeqIsCplt(int wave);
+        protected abstract void SeqDraw(int wave);
+        public void Draw()
+        {
+            if (IsOverDelay) return;
+            // Called every frame, before any wave draws.
+            SeqCoverFire();
+            // The flags are copied before drawing, so listWaveED holds the state from before this
+            // frame's updates.
+            listWaveED[0] = SeqIsCplt(0); listWaveED[1] = SeqIsCplt(1); listWaveED[2] = SeqIsCplt(2);
+            SeqDraw(0);
+            // The early returns mean the final check runs only after w01 completes. w00 keeps
+            // being drawn after its own completion.
+            if (SeqIsCplt(0)) SeqDraw(1); else return;
+            if (SeqIsCplt(1)) SeqDraw(2); else return;
+            // When all three are complete, IsOverDelayChk is called on every later frame while
+            // IsOverDelay is still false.
+            if (SeqIsCplt(0) && SeqIsCplt(1) && SeqIsCplt(2)) { IsAllWaveCplt = true; IsOverDelayChk(); }
+        }
+    }
+    public class Eny02_1N : Eny02_Seq
     {
         public Wave_1N._3Eny3.W00 w00 = new Wave_1N._3Eny3.W00();
         public Wave_1N._3Eny3.W01 w01 = new Wave_1N._3Eny3.W01();
@@ -45,26 +71,12 @@
             w01.Init();
             w02.Init();
         }
-        public void Draw()
-        {
-            if (IsOverDelay) return;
-            // Uses the IsHp0 array and path position of w02's inner w01, every frame, before any
-            // wave draws.
-            if (w02 != null) _0_upgrade_CoverFire(w02.w01.IsHp0, w02.w01.ctrl.init.path.RealPos);
-            // The flags are copied before drawing, so listWaveED holds the state from before this
-            // frame's updates.
-            listWaveED[0] = w00.isCplt1; listWaveED[1] = w01.isCplt1; listWaveED[2] = w02.isCplt1;
-            w00.Draw();
-            // The early returns mean the final check runs only after w01 completes. w00 keeps
-            // being drawn after its own completion.
-            if (w00.isCplt1) w01.Draw(); else return;
-            if (w01.isCplt1) w02.Draw(); else return;
-            // When all three are complete, IsOverDelayChk is called on every later frame while
-            // IsOverDelay is still false.
-            if (w00.isCplt1 && w01.isCplt1 && w02.isCplt1) { IsAllWaveCplt = true; IsOverDelayChk(); }
-        }
+        // Uses the IsHp0 array and path position of w02's inner w01.
+        protected override void SeqCoverFire() { if (w02 != null) _0_upgrade_CoverFire(w02.w01.IsHp0, w02.w01.ctrl.init.path.RealPos); }
+        protected override bool SeqIsCplt(int wave) { return wave == 0 ? w00.isCplt1 : wave == 1 ? w01.isCplt1 : w02.isCplt1; }
+        protected override void SeqDraw(int wave) { if (wave == 0) w00.Draw(); else if (wave == 1) w01.Draw(); else w02.Draw(); }
     }
-    public class Eny02_2H : WaveEnyBase
+    public class Eny02_2H : Eny02_Seq
     {
         public Wave_2H._3Eny3.W00 w00 = new Wave_2H._3Eny3.W00();
         public Wave_2H._3Eny3.W01 w01 = new Wave_2H._3Eny3.W01();
@@ -77,19 +89,12 @@
             w01.Init();
             w02.Init();
         }
-        public void Draw()
-        {
-            if (IsOverDelay) return;
-            // This variant takes w02's inner w02 instead of its w01.
-            if (w02 != null) _0_upgrade_CoverFire(w02.w02.IsHp0, w02.w02.ctrl.init.path.RealPos);
-            listWaveED[0] = w00.isCplt1; listWaveED[1] = w01.isCplt1; listWaveED[2] = w02.isCplt1;
-            w00.Draw();
-            if (w00.isCplt1) w01.Draw(); else return;
-            if (w01.isCplt1) w02.Draw(); else return;
-            if (w00.isCplt1 && w01.isCplt1 && w02.isCplt1) { IsAllWaveCplt = true; IsOverDelayChk(); }
-        }
+        // This variant takes w02's inner w02 instead of its w01.
+        protected override void SeqCoverFire() { if (w02 != null) _0_upgrade_CoverFire(w02.w02.IsHp0, w02.w02.ctrl.init.path.RealPos); }
+        protected override bool SeqIsCplt(int wave) { return wave == 0 ? w00.isCplt1 : wave == 1 ? w01.isCplt1 : w02.isCplt1; }
+        protected override void SeqDraw(int wave) { if (wave == 0) w00.Draw(); else if (wave == 1) w01.Draw(); else w02.Draw(); }
     }
-    public class Eny02_3L : WaveEnyBase
+    public class Eny02_3L : Eny02_Seq
     {
         public Wave_3L._3Eny3.W00 w00 = new Wave_3L._3Eny3.W00();
         public Wave_3L._3Eny3.W01 w01 = new Wave_3L._3Eny3.W01();
@@ -102,15 +107,9 @@
             w01.Init();
             w02.Init();
         }
-        public void Draw()
-        {
-            if (IsOverDelay) return;
-            if (w02 != null) _0_upgrade_CoverFire(w02.w01.IsHp0, w02.w01.ctrl.init.path.RealPos);
-            listWaveED[0] = w00.isCplt1; listWaveED[1] = w01.isCplt1; listWaveED[2] = w02.isCplt1;
-            w00.Draw();
-            if (w00.isCplt1) w01.Draw(); else return;
-            if (w01.isCplt1) w02.Draw(); else return;
-            if (w00.isCplt1 && w01.isCplt1 && w02.isCplt1) { IsAllWaveCplt = true; IsOverDelayChk(); }
-        }
+        // Uses w02's inner w01, as Eny02_1N does.
+        protected override void SeqCoverFire() { if (w02 != null) _0_upgrade_CoverFire(w02.w01.IsHp0, w02.w01.ctrl.init.path.RealPos); }
+        protected override bool SeqIsCplt(int wave) { return wave == 0 ? w00.isCplt1 : wave == 1 ? w01.isCplt1 : w02.isCplt1; }
+        protected override void SeqDraw(int wave) { if (wave == 0) w00.Draw(); else if (wave == 1) w01.Draw(); else w02.Draw(); }
     }
 }
